Reading the thumbnail of a .c4d file can throw when the embedded preview is present but damaged. If the stored picture size is not positive, or there are fewer pixels than that size calls for, the caller gets an exception from the bitmap code instead of a picture. A file with no preview at all already gets its thumbnail from the shared file thumbnail reader. A file whose preview cannot be used should be treated the same way, for both file path overloads, so that one damaged scene does not break thumbnail reading. Sound previews must give the same picture as today.

The path-based overload that yields a BitmapSource asks C4DFilePreview for the stored preview and then makes one decision about it: if preview.IsEmpty is true, FileThumbnailReader takes over. Everything else goes straight into a WriteableBitmap built from preview.Width and preview.Height, and WritePixels copies preview.Pixels into it using preview.Stride. Nothing in between compares those four values with each other.

That is the gap. IsEmpty most likely answers whether the file carries a preview at all, not whether the preview is internally consistent; what it tests in detail still has to be checked. A truncated or damaged scene can plausibly state a size and deliver fewer bytes. WriteableBitmap rejects a size that is not positive, and WritePixels throws an ArgumentException when the stride is too short for a row or the array is too small for the rectangle. The method returns a bool and has a fallback a few lines above, yet in this case the caller gets neither.

Take a preview of 4 by 2 pixels with a stride of 12. Rgb24 uses three bytes per pixel, so a row is 12 bytes and the picture needs 24. With 24 bytes in the array the copy works today and will go on working. With 20 bytes, IsEmpty being false, the present code creates the bitmap and then fails inside WritePixels. With the new condition, 20 is less than 24, so the call goes to FileThumbnailReader with the same path and size.

I considered wrapping the bitmap code in a try block and falling back on ArgumentException. It would be shorter, but it would also hide a genuine mistake in our own arguments, and the bitmap would be allocated at the stated size before anything noticed the problem. A damaged header claiming an enormous picture is exactly the case where I want to compare numbers first. So the check happens before the constructor runs, beside the IsEmpty test, and both conditions share the one fallback that already exists.

The check must not be stricter than the copy it protects, or previews that display today would start coming from the other reader. The delicate part is the last row. Rows are stride bytes apart, but the final one only needs its actual pixels, not the padding after them. For a width of 5 and a height of 2 with a stride of 16, a row is 15 bytes, and the requirement is 16 plus 15, which is 31. Demanding stride times height would ask for 32 and turn away an array that holds every pixel. An array longer than needed is harmless and stays accepted.

The arithmetic has to be safe for nonsense input, since nonsense input is the reason for the check. A large width times 24 bits, or a large stride times a large height, can overflow an int and wrap to a small or negative requirement that any array would satisfy. I do both calculations in long. Size is tested before anything else, so a zero or negative width or height never reaches them, and a missing array is treated as not holding the picture.

The row length depends on the pixel format, so the check and the bitmap have to agree on it. Rather than writing a bare 3 next to a separate mention of Rgb24, I keep the format in one static field and derive the row length from its BitsPerPixel. If the preview format ever changes, the requirement follows. The array length is taken in bytes through Buffer.ByteLength, because the stride is in bytes too; the elements are probably bytes already, and then the two lengths are the same.

The helper takes plain numbers and an array instead of the preview object. It needs nothing else, and it keeps the arithmetic separate from the object that the using block disposes. The condition tests IsEmpty first, so for an empty preview the other properties are not consulted, just as now.

The Bitmap overload is built on this one, so it gains the fallback without a change of its own. The program also creates a C4DFileReader directly to call GetActiveRenderer with a path, and that method keeps its signature and its single call to the native helper. The opening comment says the fallback is for an empty preview only, which would become incomplete, so it needs the second case as well.

Tests should pin down the borders: exactly 24 bytes for the 4 by 2 picture gives the embedded preview, 23 gives the fallback, and 31 bytes for the padded 5 by 2 picture still gives the preview. A zero width, a negative height and a stride of 11 for a 12-byte row should all reach FileThumbnailReader without an exception. What that reader then returns, including false, is passed on unaltered.

@@ -1,8 +1,9 @@
 /*
  * Exported through MEF as the thumbnail reader for .c4d files. The path-based BitmapSource
  * overload asks C4DFilePreview for the preview stored in the file and copies its pixels into a
- * frozen 96-dpi Rgb24 WriteableBitmap. When that preview is empty it falls back to
- * FileThumbnailReader with the same path and size. The Bitmap overload builds on this one, and the
+ * frozen 96-dpi Rgb24 WriteableBitmap. When that preview is empty, or its pixel array does not hold
+ * the whole picture, it falls back to FileThumbnailReader with the same path and size. The Bitmap
+ * overload builds on this one, and the
  * using block disposes the preview on both paths.
  */
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     [Export(typeof(IThumbnailReader))]
     public class C4DFileReader : IThumbnailReader
     {
+        #region Private fields
+
+        /// <summary>
+        /// The layout of the embedded preview pixels. The bitmap and the check of the pixel array
+        /// both rely on it.
+        /// </summary>
+        private static readonly System.Windows.Media.PixelFormat PreviewPixelFormat =
+            System.Windows.Media.PixelFormats.Rgb24;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -61,20 +73,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the preview stored in the file. When there is none, or it is damaged, the result
+        /// is whatever the shared file thumbnail reader reports for the same path and size.
+        /// </summary>
         public bool ReadThumbnail(string filePath, ThumbnailSize size, out BitmapSource thumbnail)
         {
             using (var preview = C4DFilePreview.CreatePreviewFromFile(filePath))
             {
-                // With no embedded preview, the result comes from the shared file thumbnail
-                // reader.
-                if (preview.IsEmpty)                
+                // With no embedded preview, or one whose pixels do not fill its stated size, the
+                // result comes from the shared file thumbnail reader.
+                if (preview.IsEmpty ||
+                    !HoldsWholePicture(preview.Width, preview.Height, preview.Stride, preview.Pixels))
                     return FileThumbnailReader.ReadThumbnail(filePath, size, out thumbnail);                
                 
                 var writableBitmap = new WriteableBitmap(preview.Width, preview.Height,
-                    96d, 96d, System.Windows.Media.PixelFormats.Rgb24, null);
+                    96d, 96d, PreviewPixelFormat, null);
 
                 // The pixel array is written as packed RGB rows, using the stride that
-                // C4DFilePreview derives from its width.
+                // C4DFilePreview derives from its width. The check above lets only arrays through
+                // that hold every row, so the copy does not run out of data.
                 writableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, preview.Width, preview.Height),
                     preview.Pixels, preview.Stride, 0);
 
@@ -106,6 +124,39 @@
         {
             return MelangeManagedWrapper.GetActiveRenderer(filePath);
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the pixel array holds every row of a picture with the given size, so that
+        /// it can be copied into a bitmap of that size.
+        /// </summary>
+        private static bool HoldsWholePicture(int width, int height, int stride, System.Array pixels)
+        {
+            if (width <= 0 || height <= 0 || pixels == null)
+                return false;
+
+            long rowLength = GetRowLength(width);
+
+            // The stride is the distance between two rows, so it cannot be shorter than a row.
+            if (stride < rowLength)
+                return false;
+
+            // The last row needs its pixels only, not the padding up to the stride.
+            long requiredLength = (long)stride * (height - 1) + rowLength;
+
+            return System.Buffer.ByteLength(pixels) >= requiredLength;
+        }
+
+        /// <summary>
+        /// The number of bytes that the pixels of one row take, without padding.
+        /// </summary>
+        private static long GetRowLength(int width)
+        {
+            return ((long)width * PreviewPixelFormat.BitsPerPixel + 7) / 8;
+        }
         #endregion        
     }
 }
